RunAsync in the trailer process launcher is hard to follow. One method creates and marks the temporary profile directory, reads standard output for the ready line under a startup deadline, shuts the child down in stages, and removes the profile. It also repeats the marker file name and the bounded exit wait. The last cleanup step packs two conditions and a delete into a single dense line. Please restructure it so each step reads on its own and the launch path is easy to review. Every status code, time limit, return value and cleanup rule must stay exactly as it is today.

RunAsync does almost everything in one body. Before the process exists, it builds a temp directory named "Playtesting-Trailer-" plus a 32-digit GUID, restricts it to the user on non-Windows systems, and writes an ".owned-player" marker that holds the directory's own name. Inside the try, it opens a linked token source with CancelAfter(startupTimeout) and reads up to 8 lines from standard output. It gives up on a null line or a line over 4096 characters and sets a local flag when it sees "PLAYTESTING_TRAILER_READY". The finally block closes standard input, waits 500 ms, kills the tree, waits another 3 seconds, and then deletes the directory.

Nothing here is broken, but the shape makes it hard to check. The readiness search depends on a mutable `ready` flag, two `break`s and a follow-up `if (!ready)`. The reader has to trace that the flag is only set on the marker line. The finally block has two nested try/catch layers. Its last statement is a `try { if (...)` with a second `if` hanging on the next line at the same indentation as the `try`, so it is easy to misread which condition guards the delete. The ".owned-player" literal appears once when the marker is written and again when it is checked. A typo in either place would silently stop cleanup, because the read would throw and the catch would swallow it. `process.WaitForExitAsync().WaitAsync(...)` is also written twice with different limits.

I want RunAsync to read as a short sequence: create the profile, start, wait for ready, wait for exit, shut down, remove the profile. Each stage should be a private static helper with a name. The diagnostics stay in RunAsync, because `Emit` closes over `reference` and the codes are decided there. The helpers only answer yes or no, or throw, and RunAsync keeps choosing which code to record.

Profile creation moves into a helper that returns the path. It runs at the same point, after `token.ThrowIfCancellationRequested()` and outside the try. An IO failure there still escapes RunAsync as an exception rather than becoming a false result, exactly as now. The GUID comment and the marker comment move with it. The `reference` line stays in RunAsync because it depends only on the returned path.

The readiness loop becomes WaitForReadyAsync. It owns the linked CancellationTokenSource and returns true as soon as the marker line arrives. It returns false on end of stream, on an overlong line, or after the line budget runs out. Early returns replace the flag. Cancellation is not caught inside the helper, so an OperationCanceledException from `ReadLineAsync(startup.Token)` reaches the same two catch clauses as now. The one filtered on `token.IsCancellationRequested` still rethrows caller cancellation. The unfiltered one still turns the CancelAfter expiry into "startup-timeout". The comment on that second catch still holds, because CancelAfter still drives the deadline, only from inside the helper. The linked source is disposed when the helper returns, just as the `using` block ended before "ready-received" was emitted.

Two examples confirm the loop behaves the same. Suppose the child prints "booting", "PLAYTESTING_TRAILER_READY". Today the first iteration skips "booting", the second sets `ready` and breaks, and "ready-received" follows. After the change the helper returns true on the second read and RunAsync emits the same code. Now suppose the child's first line is 5000 characters. Today `line.Length > 4096` breaks with `ready` still false, so "ended-before-ready" is emitted and RunAsync returns false. After the change the helper returns false on that line and RunAsync emits the same code and returns false. Eight ordinary lines without the marker exhaust the loop either way.

I also pull the literals 8, 4096 and the marker string into private constants next to the marker file name. The comment describing them was the only place those limits were explained. Now they sit together at the top of the class, and the values stay the same.

The shutdown sequence becomes ShutdownAsync, and the duplicated bounded wait becomes ExitedWithinAsync. That helper returns true when `WaitForExitAsync().WaitAsync(limit)` completes and false on TimeoutException. Other exceptions pass through it. ShutdownAsync keeps the outer `catch (Exception) { }`, so anything thrown by `StandardInput.Close`, `HasExited`, `Kill` or a wait is still swallowed. The order is unchanged: close input, return if already exited, wait 500 ms, kill the whole tree, then wait 3 seconds. Today the final 3-second timeout throws into the outer catch. Now it returns false and the result is ignored, with the same net effect. A child that ignores the closed input still costs about 500 ms, then a kill, then up to 3 seconds of waiting.

I considered a different split: collapse the nested try blocks into one try/catch/finally. C# allows that and the semantics would match. But it reindents the whole launch path for no gain in clarity, since the catch clauses are not the confusing part. I prefer to leave the outer frame alone and shrink what sits inside the finally.

Profile removal becomes RemoveOwnedProfile. It takes the path and a nullable process: the caller passes `started ? process : null`. The existing rule becomes a plain early return. If a process is present and has not exited, the directory is kept, and otherwise the marker is compared and the tree deleted. Everything stays inside one try with a swallowing catch, so `HasExited` throwing on an odd process state still just skips the delete. The comment about a live process keeping its root moves into the helper. I extend it to say that a never-started run has no process to keep it alive, which the old combined condition expressed implicitly.

One detail needs care: the cleanup helpers must run while the Process object is still undisposed. The `using var process` sits outside the try/finally, so it disposes only after the finally completes, and both helpers run inside the finally. Nothing changes there.

Callers see nothing new. PlayAsync, CreateStartInfo and RunAsync keep their signatures, defaults and results. The card passes `PlayAsync` as a delegate, and the tests call RunAsync with a custom start-info builder and a 60-second timeout. All the new members are private, so those calls compile and behave identically.

For tests, the existing success case should gain a check that the profile directory no longer exists after RunAsync returns true. I would add a child that prints something other than the marker and exits. That run should return false, record "ended-before-ready" through the diagnostic callback, and leave no profile directory behind. A child that never writes, with a short startup timeout, should give "startup-timeout" and false. Cancelling the caller's token during that wait should still throw and record "cancelled". Those cases together pin both branches of readiness, the cancellation split, and the removal rule that moved into the new helpers.

@@ -18,6 +18,12 @@
 /// <summary>Runs the trailer player as a separate process under a wall-clock deadline.</summary>
 public static class UpdaterTrailerProcess
 {
+    // Name of the file that marks a profile directory as created by this updater.
+    private const string OwnershipMarker = ".owned-player";
+    private const string ReadyMarker = "PLAYTESTING_TRAILER_READY";
+    private const int MaxReadyLines = 8;
+    private const int MaxReadyLineLength = 4096;
+
     public static Task<bool> PlayAsync(UpdaterTrailerPlayback request, CancellationToken token) =>
         RunAsync(request,
             CreateStartInfo,
@@ -49,14 +55,7 @@
     {
         var payload = request.Encode();
         token.ThrowIfCancellationRequested();
-        // The GUID "N" format yields 32 hex digits, so each run gets a distinct directory.
-        var profile = Path.Combine(Path.GetTempPath(), "Playtesting-Trailer-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(profile);
-        if (!OperatingSystem.IsWindows())
-            File.SetUnixFileMode(profile, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        // The marker holds the directory's own name and is checked before the directory is
-        // deleted.
-        File.WriteAllText(Path.Combine(profile, ".owned-player"), Path.GetFileName(profile));
+        var profile = CreateOwnedProfile();
         // The last 12 characters of the name, all GUID hex digits, tag every diagnostic from this
         // run.
         var reference = Path.GetFileName(profile)[^12..];
@@ -93,27 +92,10 @@
                 // Standard error is drained from the start so the child cannot stall on a full
                 // pipe.
                 var stderr = DrainAsync(process.StandardError);
-                using (var startup = CancellationTokenSource.CreateLinkedTokenSource(token))
+                if (!await WaitForReadyAsync(process.StandardOutput, startupTimeout, token))
                 {
-                    startup.CancelAfter(startupTimeout);
-                    var ready = false;
-                    // At most 8 lines are read while looking for the ready marker. End of stream
-                    // or a line over 4096 characters stops the search early.
-                    for (var i = 0; i < 8; i++)
-                    {
-                        var line = await process.StandardOutput.ReadLineAsync(startup.Token);
-                        if (line == null || line.Length > 4096) break;
-                        if (line == "PLAYTESTING_TRAILER_READY")
-                        {
-                            ready = true;
-                            break;
-                        }
-                    }
-                    if (!ready)
-                    {
-                        Emit("ended-before-ready");
-                        return false;
-                    }
+                    Emit("ended-before-ready");
+                    return false;
                 }
                 Emit("ready-received");
                 // After readiness, output is discarded in the background. The exit wait is bounded
@@ -151,30 +133,81 @@
         finally
         {
             if (started)
-            {
-                try
-                {
-                    // Closes the child's input first, then allows 500 ms to exit before killing
-                    // the whole tree and waiting up to 3 seconds more.
-                    process.StandardInput.Close();
-                    if (!process.HasExited)
-                    {
-                        try { await process.WaitForExitAsync().WaitAsync(TimeSpan.FromMilliseconds(500)); }
-                        catch (TimeoutException)
-                        {
-                            process.Kill(entireProcessTree: true);
-                            await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(3));
-                        }
-                    }
-                }
-                catch (Exception) { }
-            }
-            // Remove only the profile directory this updater created, if its
-            // marker still identifies it. A live process keeps its root.
-            try { if (!started || process.HasExited)
-            if (File.ReadAllText(Path.Combine(profile, ".owned-player")) == Path.GetFileName(profile)) Directory.Delete(profile, true); }
-            catch (Exception) { }
-        }
+                await ShutdownAsync(process);
+            RemoveOwnedProfile(profile, started ? process : null);
+        }
+    }
+
+    private static string CreateOwnedProfile()
+    {
+        // The GUID "N" format yields 32 hex digits, so each run gets a distinct directory.
+        var profile = Path.Combine(Path.GetTempPath(), "Playtesting-Trailer-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(profile);
+        if (!OperatingSystem.IsWindows())
+            File.SetUnixFileMode(profile, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        // The marker holds the directory's own name and is checked before the directory is
+        // deleted.
+        File.WriteAllText(Path.Combine(profile, OwnershipMarker), Path.GetFileName(profile));
+        return profile;
+    }
+
+    /// <summary>
+    /// Looks for the ready marker in at most <see cref="MaxReadyLines"/> lines. End of stream or a
+    /// line over <see cref="MaxReadyLineLength"/> characters stops the search early. Cancellation,
+    /// whether from the caller or from the startup deadline, propagates to the caller.
+    /// </summary>
+    private static async Task<bool> WaitForReadyAsync(StreamReader output, TimeSpan startupTimeout, CancellationToken token)
+    {
+        using var startup = CancellationTokenSource.CreateLinkedTokenSource(token);
+        startup.CancelAfter(startupTimeout);
+        for (var i = 0; i < MaxReadyLines; i++)
+        {
+            var line = await output.ReadLineAsync(startup.Token);
+            if (line == null || line.Length > MaxReadyLineLength) return false;
+            if (line == ReadyMarker) return true;
+        }
+        return false;
+    }
+
+    private static async Task ShutdownAsync(Process process)
+    {
+        try
+        {
+            // Closes the child's input first, then allows 500 ms to exit before killing the whole
+            // tree and waiting up to 3 seconds more.
+            process.StandardInput.Close();
+            if (process.HasExited) return;
+            if (await ExitedWithinAsync(process, TimeSpan.FromMilliseconds(500))) return;
+            process.Kill(entireProcessTree: true);
+            await ExitedWithinAsync(process, TimeSpan.FromSeconds(3));
+        }
+        catch (Exception) { }
+    }
+
+    private static async Task<bool> ExitedWithinAsync(Process process, TimeSpan limit)
+    {
+        try
+        {
+            await process.WaitForExitAsync().WaitAsync(limit);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+    }
+
+    private static void RemoveOwnedProfile(string profile, Process? process)
+    {
+        // Remove only the profile directory this updater created, if its marker still identifies
+        // it. A live process keeps its root; a process that never started has none to keep.
+        try
+        {
+            if (process != null && !process.HasExited) return;
+            if (File.ReadAllText(Path.Combine(profile, OwnershipMarker)) == Path.GetFileName(profile))
+                Directory.Delete(profile, true);
+        }
+        catch (Exception) { }
     }
 
     /// <summary>
